The WSDL editors read protocol details only from the very first extension element of a binding, binding operation, operation input or output, or port. If anything else is declared first, the real SOAP or HTTP details are hidden and the fields come out empty or show the wrong type name. Examples are a policy reference or a SOAP header placed before the SOAP body. An item with no extensions at all makes the editor throw. The editors should find the SOAP or HTTP details wherever they sit among the extensions. They should show empty values, not fail, when there are no extensions.

Every class in this file that reads a protocol detail does it the same way: it takes `Extensions[0]` of the item and tests it with `is`. EditUCBinding does this for the binding, EditUCBindingOperation for the operation and again for its input and its output, and EditUCService for each port. The comments say so plainly: "Only the first extension of the binding decides the protocol", "Only the first extension of the operation is examined", "The input summary uses only the first extension of the operation's input", "Only the first extension of the port gives its address". So the answer depends on where an element happens to sit in the document, not on whether it is there.

That assumption breaks in two ordinary ways. First, a WSDL may carry extension elements that the reader does not map to a format extension class, such as a policy reference placed ahead of `soap:binding`. Those are probably kept in the collection as plain XML elements, so `Extensions[0]` is neither a SoapBinding nor an HttpBinding. The binding then falls into the last else and shows empty Style, Transport and Verb, although a SOAP binding element is present one slot later. Second, an input with a `soap:header` before its `soap:body` puts a SoapHeaderBinding at index 0. Its type name is then shown as the whole Input summary, and the body's Use is never reported.

The third failure is harder. When a collection is empty, indexing it at 0 throws ArgumentOutOfRangeException rather than returning null. A binding, operation or port written without any extension element therefore crashes UCInitData. The page never gets to show the item at all.

I want each editor to look up the kinds it understands anywhere in the collection and to use what it finds. I will put that search in one small static helper in this file. It walks a ServiceDescriptionFormatExtensionCollection and returns the first member that can be cast to the requested type, or null. The cast is done with `as T`, which keeps the existing behaviour that Soap12Binding, Soap12OperationBinding and Soap12AddressBinding are found when SoapBinding, SoapOperationBinding or SoapAddressBinding is asked for. The comments about SOAP 1.2 taking the SOAP branch stay true. A second helper gives the ToString() text of the first extension, or "" when there is none. That covers the fallback branches that today call `Extensions[0].ToString()`.

The collection has a built-in Find(Type) that would seem to do the first job. As far as I remember, though, it also marks what it finds as handled. I do not want a read-only editor to change flags on the description that later validation might look at. A plain loop with `as` has no side effects and gives typed results, so the call sites lose their casts. Repeating the loop inline in every class was the other option the code suggests. It would copy the same four lines five times, so the helper is the better shape.

With the lookups done up front, each if chain tests the found objects for null instead of testing the first element's type. The order of the tests is kept: SOAP before HTTP for bindings, operations and ports; SOAP body, then URL-encoded, then MIME content for the input; SOAP body, then MIME XML for the output. Before, that order did not matter, because only one element was ever looked at. Now it decides between elements. If a binding somehow carries both a SOAP and an HTTP element, SOAP wins wherever it sits. I think that is the least surprising rule and matches the order the branches were already written in.

The branch bodies mostly stay as they are. In EditUCBindingOperation the input variables keep their names, `soapBodyBinding`, `urlEncodedBinding` and `mimeConBinding`, so the assignment lines and the example comments inside the branches need no change. They are now declared at the level of the matching-operation block, so the output's SOAP body variable needs a different name, `outputSoapBody`, to avoid clashing in an enclosing scope. The output lookups have to respect the existing one-way case. I compute them only when `bindingOp.Output` is not null, with a conditional expression, so the chain can stay flat. The null test still comes first and still gives an empty Output.

The else branches that show a type name now go through the text helper. An input or output with no extensions shows "" instead of throwing. One with only unrecognised extensions shows the first one's ToString() text, as today. For ports, the last else already adds "" to keep PortAddress in step with the other three lists. That now also covers a port with no extensions, which used to throw in the middle of filling the lists. That would have left PortName, PortBinding and PortDoc one entry longer than PortAddress.

Here is the first example. Take a SOAP binding whose extensions are a policy reference element followed by `soap:binding` with style "document" and a transport URI. Today Style, Transport and Verb are all "". With the lookup, Style becomes "Document" and Transport becomes that URI, while Verb stays "". For the CalcHttpGet binding, whose only extension is presumably `http:binding verb="GET"`, the result is the same before and after: Verb is "GET".

The second example is an input with a literal `soap:header` and then a literal `soap:body`. Today Input is the header binding's ToString() text, which is probably just the type name "System.Web.Services.Description.SoapHeaderBinding". With the lookup it is the body binding's text followed by four spaces and "Use:Literal". For the Add operation of CalcHttpGet, the HttpOperationBinding is found by kind exactly as it was found at index 0. Location stays "/Add", which is what the existing site test expects.

Some things stay out of scope. A binding operation with no input element still dereferences `bindingOp.Input` and will still fail. That is a separate gap about missing messages, not about extension order, and the input comment does not claim otherwise. EditUCSchema and EditUCSchemaElement do not touch extensions and are left alone. So is HtmlUC.

Several comments become false and need rewording. The four "only the first extension" remarks go, and the output comment's remark about showing type names is kept. Instead the comments describe the search by kind, the order in which kinds are tried, and what an item without extensions shows. I also add a sentence to the header comment, because the by-kind rule now applies across the editors. The rest of the header is still accurate.

For tests, the cases to pin down are these. A binding whose first extension is an unknown element before `soap:binding` should show Style and Transport. An input with a header before the body should show the body summary with its Use. A port with no extensions should give an empty address and four lists of equal length. A binding operation with no extensions should leave SoapAction, Style and Location empty without throwing. The existing CalcHttpGet cases should keep passing unchanged.

@@ -5,7 +5,8 @@
  * HtmlUC) and uses the name as the control's ID. UCInitData looks the item up by controlName. For
  * binding and port type operations, controlFatherName names the binding or port type that holds
  * the operation. Repeated details such as parts, ports or operations are kept as parallel lists,
- * which are cleared and then refilled in step.
+ * which are cleared and then refilled in step. Protocol details such as SOAP or HTTP settings are
+ * found among an item's extension elements by kind rather than by position.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -169,20 +170,22 @@
                 if (bindingOp.Name == controlName)
                 {
                     ModelData.BindingOperation.BindingOperationInstance.Documentation = bindingOp.Documentation;
-                    // Only the first extension of the operation is examined.
-                    // Soap12OperationBinding derives from SoapOperationBinding, so SOAP 1.2
-                    // operations also take this branch.
-                    if (bindingOp.Extensions[0] is SoapOperationBinding)
-                    {
-                        SoapOperationBinding soapOpBinding = (SoapOperationBinding)bindingOp.Extensions[0];
+                    // The operation's extensions are searched by kind, so an unrecognised element
+                    // declared before the protocol element does not hide it, and an operation with
+                    // no extensions leaves the three fields empty. A SOAP element wins over an
+                    // HTTP one. Soap12OperationBinding derives from SoapOperationBinding, so SOAP
+                    // 1.2 operations also take this branch.
+                    SoapOperationBinding soapOpBinding = ExtensionLookup.FindFirst<SoapOperationBinding>(bindingOp.Extensions);
+                    HttpOperationBinding httpOpBinding = ExtensionLookup.FindFirst<HttpOperationBinding>(bindingOp.Extensions);
+                    if (soapOpBinding != null)
+                    {
                         ModelData.BindingOperation.BindingOperationInstance.SoapAction = soapOpBinding.SoapAction;
                         // Style is an enum, so the text is a member name such as "Document" or
                         // "Rpc".
                         ModelData.BindingOperation.BindingOperationInstance.Style = soapOpBinding.Style.ToString();
                     }
-                    else if (bindingOp.Extensions[0] is HttpOperationBinding)
-                    {
-                        HttpOperationBinding httpOpBinding = (HttpOperationBinding)bindingOp.Extensions[0];
+                    else if (httpOpBinding != null)
+                    {
                         // Location is the relative address given on the HTTP operation element,
                         // for example "/GetQuote".
                         ModelData.BindingOperation.BindingOperationInstance.Location = httpOpBinding.Location;
@@ -194,53 +197,59 @@
                         ModelData.BindingOperation.BindingOperationInstance.Location = "";
                     }
 
-                    // The input summary uses only the first extension of the operation's input.
-                    // Each recognised kind appends one detail to the extension's ToString() text.
-                    if (bindingOp.Input.Extensions[0] is SoapBodyBinding)
-                    {
-                        SoapBodyBinding soapBodyBinding = (SoapBodyBinding)bindingOp.Input.Extensions[0];
+                    // The input summary uses the first extension of a recognised kind, trying SOAP
+                    // body, then URL-encoded, then MIME content, wherever each sits among the
+                    // input's extensions; a SOAP header declared before the body no longer
+                    // replaces it. Each recognised kind appends one detail to the extension's
+                    // ToString() text. Otherwise the first extension's ToString() text is shown,
+                    // and an input with no extensions shows an empty Input.
+                    SoapBodyBinding soapBodyBinding = ExtensionLookup.FindFirst<SoapBodyBinding>(bindingOp.Input.Extensions);
+                    HttpUrlEncodedBinding urlEncodedBinding = ExtensionLookup.FindFirst<HttpUrlEncodedBinding>(bindingOp.Input.Extensions);
+                    MimeContentBinding mimeConBinding = ExtensionLookup.FindFirst<MimeContentBinding>(bindingOp.Input.Extensions);
+                    if (soapBodyBinding != null)
+                    {
                         // Example: a literal SOAP body gives the body binding's ToString() text,
                         // then four spaces, then "Use:Literal".
                         ModelData.BindingOperation.BindingOperationInstance.Input = soapBodyBinding.ToString() + "    Use:"
                                  + soapBodyBinding.Use.ToString();
                     }
-                    else if (bindingOp.Input.Extensions[0] is HttpUrlEncodedBinding)
-                    {
-                        HttpUrlEncodedBinding urlEncodedBinding = (HttpUrlEncodedBinding)bindingOp.Input.Extensions[0];
+                    else if (urlEncodedBinding != null)
+                    {
                         ModelData.BindingOperation.BindingOperationInstance.Input = urlEncodedBinding.ToString();
                     }
-                    else if (bindingOp.Input.Extensions[0] is MimeContentBinding)
-                    {
-                        MimeContentBinding mimeConBinding = (MimeContentBinding)bindingOp.Input.Extensions[0];
+                    else if (mimeConBinding != null)
+                    {
                         // Type is the MIME type string of the content element, for example
                         // "application/x-www-form-urlencoded".
                         ModelData.BindingOperation.BindingOperationInstance.Input = mimeConBinding.ToString() + "    Type:"
                                  + mimeConBinding.Type;
                     }
                     else
-                        ModelData.BindingOperation.BindingOperationInstance.Input = bindingOp.Input.Extensions[0].ToString();
-
-                    // Output handles only SOAP body and MIME XML specially. Other kinds, including
-                    // URL-encoded and MIME content, show just their type name. A one-way operation
-                    // has no output and shows an empty Output.
+                        ModelData.BindingOperation.BindingOperationInstance.Input = ExtensionLookup.FirstText(bindingOp.Input.Extensions);
+
+                    // Output handles only SOAP body and MIME XML specially, trying SOAP body first
+                    // and searching all of the output's extensions for each. Otherwise the first
+                    // extension's type name is shown, so URL-encoded and MIME content show just
+                    // that, and an output with no extensions shows "". A one-way operation has no
+                    // output and shows an empty Output.
+                    SoapBodyBinding outputSoapBody = bindingOp.Output == null ? null : ExtensionLookup.FindFirst<SoapBodyBinding>(bindingOp.Output.Extensions);
+                    MimeXmlBinding mimeXmlBinding = bindingOp.Output == null ? null : ExtensionLookup.FindFirst<MimeXmlBinding>(bindingOp.Output.Extensions);
                     if (bindingOp.Output == null)
                         ModelData.BindingOperation.BindingOperationInstance.Output = "";
-                    else if (bindingOp.Output.Extensions[0] is SoapBodyBinding)
-                    {
-                        SoapBodyBinding soapBodyBinding = (SoapBodyBinding)bindingOp.Output.Extensions[0];
-                        ModelData.BindingOperation.BindingOperationInstance.Output = soapBodyBinding.ToString() + "    Use:"
-                                 + soapBodyBinding.Use.ToString();
-                    }
-                    else if (bindingOp.Output.Extensions[0] is MimeXmlBinding)
-                    {
-                        MimeXmlBinding mimeXmlBinding = (MimeXmlBinding)bindingOp.Output.Extensions[0];
+                    else if (outputSoapBody != null)
+                    {
+                        ModelData.BindingOperation.BindingOperationInstance.Output = outputSoapBody.ToString() + "    Use:"
+                                 + outputSoapBody.Use.ToString();
+                    }
+                    else if (mimeXmlBinding != null)
+                    {
                         // Part is the name of the message part that carries the XML response, for
                         // example "Body".
                         ModelData.BindingOperation.BindingOperationInstance.Output = mimeXmlBinding.ToString() + "    Part:"
                                    + mimeXmlBinding.Part;
                     }
                     else
-                        ModelData.BindingOperation.BindingOperationInstance.Output = bindingOp.Output.Extensions[0].ToString();
+                        ModelData.BindingOperation.BindingOperationInstance.Output = ExtensionLookup.FirstText(bindingOp.Output.Extensions);
 
                     // The search stops at the first matching operation, so a later operation with
                     // the same name is ignored.
@@ -290,18 +299,20 @@
             // name is kept.
             ModelData.Binding.BindingInstance.PortType = wsdl.Bindings[controlName].Type.Name;
 
-            // Only the first extension of the binding decides the protocol. Soap12Binding derives
-            // from SoapBinding, so SOAP 1.2 bindings also take this branch.
-            if (wsdl.Bindings[controlName].Extensions[0] is SoapBinding)
-            {
-                SoapBinding soapBind = (SoapBinding)wsdl.Bindings[controlName].Extensions[0];
+            // The binding's extensions are searched by kind rather than by position, and a SOAP
+            // binding element wins over an HTTP one. A binding with no recognised extension, or
+            // none at all, leaves Verb, Style and Transport empty. Soap12Binding derives from
+            // SoapBinding, so SOAP 1.2 bindings also take this branch.
+            SoapBinding soapBind = ExtensionLookup.FindFirst<SoapBinding>(wsdl.Bindings[controlName].Extensions);
+            HttpBinding httpBind = ExtensionLookup.FindFirst<HttpBinding>(wsdl.Bindings[controlName].Extensions);
+            if (soapBind != null)
+            {
                 ModelData.Binding.BindingInstance.Style = soapBind.Style.ToString();
                 // Transport is the transport URI declared on the SOAP binding element.
                 ModelData.Binding.BindingInstance.Transport = soapBind.Transport;
             }
-            else if (wsdl.Bindings[controlName].Extensions[0] is HttpBinding)
-            {
-                HttpBinding httpBind = (HttpBinding)wsdl.Bindings[controlName].Extensions[0];
+            else if (httpBind != null)
+            {
                 // Verb is the HTTP method of an HTTP binding, such as "GET" or "POST".
                 ModelData.Binding.BindingInstance.Verb = httpBind.Verb;
             }
@@ -609,18 +620,19 @@
                 // Binding is a qualified name, and only its local part is stored.
                 ModelData.Service.ServiceInstance.PortBinding.Add(port.Binding.Name);
                 ModelData.Service.ServiceInstance.PortDoc.Add(port.Documentation);
-                // Only the first extension of the port gives its address. Soap12AddressBinding
-                // derives from SoapAddressBinding, so SOAP 1.2 ports also take this branch. Any
-                // other kind adds "", which keeps PortAddress the same length as the other three
-                // lists.
-                if (port.Extensions[0] is SoapAddressBinding)
+                // The port's extensions are searched by kind for its address, and a SOAP address
+                // wins over an HTTP one. Soap12AddressBinding derives from SoapAddressBinding, so
+                // SOAP 1.2 ports also take this branch. A port with no recognised address, or no
+                // extensions at all, adds "", which keeps PortAddress the same length as the other
+                // three lists.
+                SoapAddressBinding soapAddrBind = ExtensionLookup.FindFirst<SoapAddressBinding>(port.Extensions);
+                HttpAddressBinding httpAddrBinding = ExtensionLookup.FindFirst<HttpAddressBinding>(port.Extensions);
+                if (soapAddrBind != null)
                 {
-                    SoapAddressBinding soapAddrBind = (SoapAddressBinding)port.Extensions[0];
                     ModelData.Service.ServiceInstance.PortAddress.Add(soapAddrBind.Location);
                 }
-                else if (port.Extensions[0] is HttpAddressBinding)
+                else if (httpAddrBinding != null)
                 {
-                    HttpAddressBinding httpAddrBinding = (HttpAddressBinding)port.Extensions[0];
                     ModelData.Service.ServiceInstance.PortAddress.Add(httpAddrBinding.Location);
                 }
                 else
@@ -630,4 +642,35 @@
     }
 
    
+    /// <summary>
+    /// Finds protocol details among the extension elements of a WSDL item by their kind, so the
+    /// editors do not depend on the order in which extension elements were declared.
+    /// </summary>
+    internal static class ExtensionLookup
+    {
+        //按类型查找第一个扩展元素
+        public static T FindFirst<T>(ServiceDescriptionFormatExtensionCollection extensions) where T : class
+        {
+            // Extension elements the reader does not recognise are kept as XmlElement objects,
+            // which never match a format extension type and are skipped. A derived type matches
+            // its base, so asking for SoapBinding also finds a Soap12Binding. Nothing found gives
+            // null, including for an empty collection.
+            foreach (object extension in extensions)
+            {
+                T found = extension as T;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        //取第一个扩展元素的文本
+        public static string FirstText(ServiceDescriptionFormatExtensionCollection extensions)
+        {
+            // An item with no extensions gives "" instead of failing on index 0.
+            if (extensions.Count == 0)
+                return "";
+            return extensions[0].ToString();
+        }
+    }
 }
